The TurnAround test only looks at two positions and one rotation: the head, the right hand and which way the head faces. Nothing checks the chest, pelvis, feet, the left hand or the hand rotations. It uses one pivot on the Z axis and starts from a pose with identity rotations, so it never shows that an existing rotation is composed with the half turn rather than replaced. Nothing checks that turning twice gives the pose back either. The tests should pin the whole half-turn rule for every part, off-axis pivots and pre-rotated parts included.

The TurnAround test builds the Standing pose, turns it about a pivot at (0,0,1) and makes three checks. The head lands at (0,1.7,2), the right hand lands at (-0.2,0.85,2), and the head's flattened forward is -Z. Those three lines are good, but they leave most of what the header promises unchecked. The header says TurnAround turns "a pose" half a circle about a vertical line, and a pose here has four more positions and four more rotations than the test ever reads.

There are two gaps that matter. The first is coverage per part. An implementation could turn HeadPos and RightHandPos correctly but forget FeetPos, or turn PelvisRot but leave LeftHandRot alone, and the test would still pass. The second is composition. Every rotation in Standing is identity, so the head check really asks whether TurnAround writes a half-turn quaternion into HeadRot. It does not ask whether TurnAround multiplies the half turn onto a rotation that was already there. An implementation that overwrites rotations with a fixed 180-degree yaw passes today.

The property I want is simple to state. For every position p, the result is pivot + H(p − pivot). For every rotation q, the result sends each local axis to H(q applied to that axis). Here H is the half turn about +Y, which just flips the signs of X and Z and keeps Y. I'll write H as a one-line helper, HalfTurn, that builds new(-v.X, v.Y, -v.Z). That way the expected values don't depend on quaternion multiplication order in System.Numerics, which is easy to get backwards in a test.

For rotations I compare where the quaternions send +Z and +Y, using PoseMath.Rotate, which the file already calls this way. Two reasons for that over comparing quaternion components. First, q and -q are the same rotation, and a component check would reject a correct result with the opposite sign. Second, two axes fix a rotation completely, so nothing is lost. The Near tolerance of 1e-4 already absorbs the rounding from quaternion products, as its comment says.

I'll put both rules in one helper, AssertPose, that takes the pose before, the pose after, the pivot and a flag saying whether a half turn is expected. When the flag is false the mapping is the identity, and pivot + (p − pivot) is just p, so the same helper checks that two poses match outright. That keeps the "turned" case and the "given back" case on one list of parts. If PoseData gains a part later, there is one place to add it. Inside the helper, small local functions for a position and a rotation keep the list of parts to one line each.

One caution is about aliasing. I don't know for certain whether PoseData is a class or a struct, or whether TurnAround might change its argument in place. If I compared echo against the very pose I passed in, an in-place implementation could end up comparing an object with itself and pass trivially. So the "before" side of each comparison is always built fresh: Standing() again, or a small local function that builds the same modified pose each time it is called.

In the existing test, I first run AssertPose on the current result against a fresh Standing(). That covers chest, pelvis, feet and the left hand for the pivot already in use. The left hand at (-0.2,0.85,0) should go to (0.2,0.85,2), and the feet at the origin should go to (0,0,2).

Next I add an off-axis case, with the pivot at (1,0,1) and HeadRot set to a yaw of π/2. The first test already shows that CreateFromYawPitchRoll(π/2, …) faces +X, so that is a known starting direction. Under the rule, the head at (0,1.7,0) goes to (2−0, 1.7, 2−0) = (2,1.7,2). The right hand at (0.2,0.85,0) goes to (1.8,0.85,2). The head's flattened forward must turn from +X to −X. An implementation that overwrote HeadRot with a plain half turn would face −Z here and fail, which is exactly the composition gap. I spell those three values out by hand, as the existing checks do, and then run AssertPose for everything else.

The second new property is that turning twice about the same pivot is a full turn. Every position and every rotation must come back whatever the pivot is. I make this a separate Fact. It reads differently from the single-turn test, and it catches a different kind of mistake: a turn that does not undo itself, such as one that overwrites a rotation instead of composing with it. I loop over three pivots, Vector3.Zero, (1,0,1) and (-0.5,0,2), so that at least two are off the origin.

For the twice test I don't want every part to share the identity rotation, or a bug that copied one part's rotation onto another would go unseen. So the pose raises the right hand to (0.4,1.5,0.3) and leans the chest with a yaw of 0.3 and a pitch of 0.2. I build it with a static local function that starts from Standing(), so the starting pose is still the file's one figure.

The header comment says every test starts from Standing "whose rotations are all identity, so any rotation in a result comes from the code under test". That becomes half false once tests set HeadRot and ChestRot themselves. I'll reword it to say that such rotations are set on purpose, to check that TurnAround composes with them. I'll also widen the TurnAround sentence to cover every part and the rule that turning twice gives the pose back. The Rotations test and the BodySolver test are untouched, and no existing check is dropped or loosened.

I keep the pivot's Y at zero throughout. The header describes a vertical line through the pivot, so its height shouldn't matter. The formula in AssertPose would give the right expected value even for a raised pivot, since the Y offset cancels. But nothing in the file yet states how TurnAround treats a pivot off the floor, and I don't want a new test to claim more than the header does.

@@ -1,9 +1,11 @@
 /*
  * Checks the pose helpers and the body solver against positions worked out by hand. The rotation
- * checks pin the game's axes, with +Z as forward and +Y as up. TurnAround must turn a pose half a
- * circle about a vertical line through a pivot. BodySolver must hold both arm segments at their
- * calibrated lengths for any hand target. Every test starts from the Standing pose, whose
- * rotations are all identity, so any rotation in a result comes from the code under test.
+ * checks pin the game's axes, with +Z as forward and +Y as up. TurnAround must turn every part of
+ * a pose, positions and rotations alike, half a circle about a vertical line through a pivot, and
+ * turning twice about the same pivot must give the pose back. BodySolver must hold both arm
+ * segments at their calibrated lengths for any hand target. Every test starts from the Standing
+ * pose, whose rotations are all identity; a test that sets a rotation on it does so to check that
+ * TurnAround composes with it, so any other rotation in a result comes from the code under test.
  */
 using System.Numerics;
 using BrutalistickMP.Core;
@@ -19,6 +21,41 @@
     /// </summary>
     private static void Near(Vector3 expected, Vector3 actual, float tolerance = 1e-4f)
         => Assert.True(Vector3.Distance(expected, actual) < tolerance, $"expected {expected}, got {actual}");
+
+    /// <summary>
+    /// A half turn about +Y: X and Z change sign and height stays, which is what TurnAround must
+    /// apply to every offset from the pivot and to every rotated axis.
+    /// </summary>
+    private static Vector3 HalfTurn(Vector3 v) => new(-v.X, v.Y, -v.Z);
+
+    /// <summary>
+    /// Checks every part of <paramref name="after"/> against <paramref name="before"/>: positions
+    /// turned half a circle about the vertical through <paramref name="pivot"/>, and rotations
+    /// compared by where they send +Z and +Y, so q and -q, which rotate alike, count as equal.
+    /// With <paramref name="turned"/> false the two poses must match outright.
+    /// </summary>
+    private static void AssertPose(PoseData before, PoseData after, Vector3 pivot, bool turned)
+    {
+        Vector3 Map(Vector3 v) => turned ? HalfTurn(v) : v;
+        void Pos(Vector3 b, Vector3 a) => Near(pivot + Map(b - pivot), a);
+        void Rot(Quaternion b, Quaternion a)
+        {
+            Near(Map(PoseMath.Rotate(b, Vector3.UnitZ)), PoseMath.Rotate(a, Vector3.UnitZ));
+            Near(Map(PoseMath.Rotate(b, Vector3.UnitY)), PoseMath.Rotate(a, Vector3.UnitY));
+        }
+
+        Pos(before.HeadPos, after.HeadPos);
+        Pos(before.ChestPos, after.ChestPos);
+        Pos(before.PelvisPos, after.PelvisPos);
+        Pos(before.FeetPos, after.FeetPos);
+        Pos(before.LeftHandPos, after.LeftHandPos);
+        Pos(before.RightHandPos, after.RightHandPos);
+        Rot(before.HeadRot, after.HeadRot);
+        Rot(before.ChestRot, after.ChestRot);
+        Rot(before.PelvisRot, after.PelvisRot);
+        Rot(before.LeftHandRot, after.LeftHandRot);
+        Rot(before.RightHandRot, after.RightHandRot);
+    }
 
     /// <summary>
     /// A 1.7 m figure with its feet at the origin and its hands 0.2 m to either side on X at 0.85
@@ -70,6 +107,45 @@
         // a mirror, so the hand stays the right hand.
         Near(new Vector3(-0.2f, 0.85f, 2), echo.RightHandPos);
         Near(-Vector3.UnitZ, PoseMath.FlatForward(echo.HeadRot));
+        // Every other part follows the same rule; the comparison is against a fresh Standing so
+        // that it cannot pass by reading back the pose that was handed in.
+        AssertPose(Standing(), echo, pivot, true);
+
+        // Off the Z axis, with the head already turned to face +X: pivot (1,0,1) sends the head to
+        // (2,1.7,2) and the right hand to (1.8,0.85,2), and the head must end up facing -X, which
+        // shows the half turn is added to the existing rotation rather than replacing it.
+        static PoseData FacingX()
+        {
+            var p = Standing();
+            p.HeadRot = Quaternion.CreateFromYawPitchRoll(MathF.PI / 2, 0, 0);
+            return p;
+        }
+        var offPivot = new Vector3(1, 0, 1);
+        var offEcho = PoseMath.TurnAround(FacingX(), offPivot);
+        Near(new Vector3(2, 1.7f, 2), offEcho.HeadPos);
+        Near(new Vector3(1.8f, 0.85f, 2), offEcho.RightHandPos);
+        Near(-Vector3.UnitX, PoseMath.FlatForward(offEcho.HeadRot));
+        AssertPose(FacingX(), offEcho, offPivot, true);
+    }
+
+    [Fact]
+    public void TurnAround_TwiceGivesBackTheOriginalPose()
+    {
+        // Two half turns about the same vertical make a full turn, so every position and every
+        // rotation must come back, whatever the pivot. The hand is raised and the chest leaned so
+        // that the parts do not all share one rotation or one mirror-image position.
+        static PoseData Reaching()
+        {
+            var p = Standing();
+            p.RightHandPos = new Vector3(0.4f, 1.5f, 0.3f);
+            p.ChestRot = Quaternion.CreateFromYawPitchRoll(0.3f, 0.2f, 0);
+            return p;
+        }
+        foreach (var pivot in new[] { Vector3.Zero, new Vector3(1, 0, 1), new Vector3(-0.5f, 0, 2) })
+        {
+            var back = PoseMath.TurnAround(PoseMath.TurnAround(Reaching(), pivot), pivot);
+            AssertPose(Reaching(), back, pivot, false);
+        }
     }
 
     [Fact]
